When access rule changes add or delete Aclsecurity rows, the affected objects must be reindexed. Today the request for that is spelled out in full in three separate places, each building the same queue command with the same task code by hand. Anyone who changes what a reindex request contains has to find and alter all three, and a missed one would leave some objects queued differently from others. I want the request defined once and used wherever this task asks for reindexing. Which objects are queued, how often, in what order and at what point must stay exactly as now.

Three spots construct an `IndexWorkerQueueCommand` with `Taskpending` set to "IND" and hand it to `WriteNewIndexWorkerQueueCommand`. One follows `session.Save(sec)`, where a new row has just been stored for an object. The other two follow a bulk delete on Aclsecurity, and each walks `activateIndexWorkerQueueCommandObjectsList` to write a command for every id in it. The only thing that differs among the three commands is the object id, `item.Objectid` in the first case and `item` in the other two.

The cause is plain copying. The two loops after the deletes are the same text line for line, and the one after the save is their body with another id expression. Nothing is wrong with the result today, but the rule that a security change is announced with an "IND" command has no single home. If the command ever needs another field or another code, the three copies have to move together, and nothing in the compiler would point out one that lagged behind.

I want two small private methods: one that writes the command for a single object id, and one that takes a list and calls the first for each entry. The save case works on one object at a time and fits the single form. The delete cases already hold a list and fit the list form. The command is then described in one place only, and both call shapes stay short. For names I follow `ActivateIndexWorkerQueueCommands`, which takes a `List<int>` of object ids, so writing and activating read as the two halves of one process.

An obvious alternative is to have only the list form and, in the save case, write everything in one go after the loop over the found objects. I reject that because it shifts the moment of writing: today each command is written right after its own row is saved and before the id goes onto the activation list. If a later object in the batch threw, commands for the earlier ones would already have been written under the present order and would not have been under the other. A tidy-up should not alter that, so the single form is called at the same spot.

I could also pull the delete statement into the shared code, since both sites run the same `DELETE FROM Aclsecurity` query by `idList`. That would join a database delete, the collecting of ids and the queueing in one method with the session and the result rows as parameters. It is a bigger step with a less clear name, and the queue command is the piece that carries shared meaning across all three places. I leave the deletes where they are.

Two inputs show that behaviour holds. For a newly saved row on object 42, the present lines make one call with `Idxobject` 42 and `Taskpending` "IND", then add 42 to the activation list; the new lines make that same call through the helper, and the add still follows. After a delete whose list is 7, 9, 7, the present loop makes three calls, for 7, 9 and 7 in that order. The list helper also iterates in order without removing repeats, so it makes the same three.

Repeats deserve care, because it is tempting to apply `Distinct()` in a shared method. The comment on the activation method says that an object listed twice is activated twice, so writing must keep the same count, and I state that in the new comment. An empty list makes no calls, as with the present loop. I add no null check, since the existing loops have none either and a null list would throw in both versions.

Nothing outside the class is affected: the new methods are private, and other background tasks use this class only through its static write lock methods. A test, if the queue writer can be observed, should pin the id, the "IND" code, the order and the repeated entry for a list such as 7, 9, 7, and should check that a saved row produces its command before its id is listed for activation. Whether the static writer can be replaced in a test still has to be checked.

@@ -578,11 +578,7 @@
                             };
 
                             session.Save(sec);
-                            IndexDataCollectorBackgroundTask.WriteNewIndexWorkerQueueCommand(new IndexDataCollectorBackgroundTask.IndexWorkerQueueCommand()
-                            {
-                                Idxobject = item.Objectid,
-                                Taskpending = "IND"
-                            });
+                            WriteIndexWorkerQueueCommand(item.Objectid);
 
                             activateIndexWorkerQueueCommandObjectsList.Add(item.Objectid);
                         }
@@ -642,14 +638,7 @@
 
                         int rc = q2.ExecuteUpdate();
 
-                        foreach (int item in activateIndexWorkerQueueCommandObjectsList)
-                        {
-                            IndexDataCollectorBackgroundTask.WriteNewIndexWorkerQueueCommand(new IndexDataCollectorBackgroundTask.IndexWorkerQueueCommand()
-                            {
-                                Idxobject = item,
-                                Taskpending = "IND"
-                            });
-                        }
+                        WriteIndexWorkerQueueCommands(activateIndexWorkerQueueCommandObjectsList);
                     }
                 }, System.Data.IsolationLevel.ReadUncommitted);
 
@@ -693,20 +682,38 @@
 
                         int rc = q.ExecuteUpdate();
 
-                        foreach (int item in activateIndexWorkerQueueCommandObjectsList)
-                        {
-                            IndexDataCollectorBackgroundTask.WriteNewIndexWorkerQueueCommand(new IndexDataCollectorBackgroundTask.IndexWorkerQueueCommand()
-                            {
-                                Idxobject = item,
-                                Taskpending = "IND"
-                            });
-                        }
+                        WriteIndexWorkerQueueCommands(activateIndexWorkerQueueCommandObjectsList);
                     }
                 }, System.Data.IsolationLevel.ReadUncommitted);
 
                 ActivateIndexWorkerQueueCommands(activateIndexWorkerQueueCommandObjectsList);
             }
             while (currentBatchSize > 0);
+        }
+
+        /// <summary>
+        /// Writes the "IND" command that asks for the object to be reindexed. The command is only
+        /// written here; activating it is left to ActivateIndexWorkerQueueCommands.
+        /// </summary>
+        private void WriteIndexWorkerQueueCommand(int objectId)
+        {
+            IndexDataCollectorBackgroundTask.WriteNewIndexWorkerQueueCommand(new IndexDataCollectorBackgroundTask.IndexWorkerQueueCommand()
+            {
+                Idxobject = objectId,
+                Taskpending = "IND"
+            });
+        }
+
+        /// <summary>
+        /// Writes one command per list entry in list order, so an object listed twice is written
+        /// twice.
+        /// </summary>
+        private void WriteIndexWorkerQueueCommands(List<int> listOfObjectIds)
+        {
+            foreach (int objId in listOfObjectIds)
+            {
+                WriteIndexWorkerQueueCommand(objId);
+            }
         }
 
         /// <summary>
